Adding a key to a multi-screen page's key list, or taking one out, changes the page without recording any change, because only assigning a whole new list is tracked. Code that edits single keys should be able to add or remove one on the page and have it recorded just as a list assignment is. Removing should report whether the key was there. Existing direct use of the list must keep working.

The Keys setter is the only point where a change to the key list is recorded. It compares references with `_Keys != value`, asks ChangeObjectDetail about the old and new lists, and calls SetChanged if the answer is yes. An item added directly to the current list never reaches that code, as the comment there already says. Assigning the same list back afterwards does not help either: the references are equal, so the setter's body is skipped. The only way to get a tracked change today is for each caller to copy the list, alter the copy and assign it.

I want that copy-and-assign step to live on the page itself, as AddKeyInfo and RemoveKeyInfo. Both build a new list from `_Keys`, alter it and assign it through Keys, so the decision to record stays in the setter and is not written a second time. The alternative is to alter the current list and call SetChanged directly. That would need a snapshot of the old contents anyway, since otherwise the old and new values would be the same object. Replacing List with an observable collection would change the type of a serialized property, which is far too much for this need.

Take a page whose list holds A. With `page.Keys.Add(B)` the list becomes A, B, but SetChanged is not called from the setter. With `page.AddKeyInfo(B)` the setter receives a separate list holding A, B while `_Keys` still holds only A, so ChangeObjectDetail sees two different contents. It probably answers yes for those, but how it compares lists still has to be checked. Calling `page.RemoveKeyInfo(C)` on the same page finds nothing, returns false and leaves `_Keys` untouched, so no pointless change is recorded.

The price of copying is that Keys refers to a new list after a successful call. Anyone who kept the earlier reference still sees the old contents, so the comments on both methods need to say so. It has a good side too: callers do loop over Keys with foreach, and removing a key this way inside such a loop does not disturb the list being enumerated. The setter accepts null, so adding treats a null list as empty and removing returns false. Removal uses List.Remove, which takes out the first equal item, so a key held twice loses one entry per call. Direct use of Keys behaves as before, and the setter itself needs only its comment extended to point to the tracked route.

A test should pin down that adding appends at the end and leaves a previously held list unaltered, that removing a present key returns true and keeps the order of the rest, and that removing an absent key returns false with the same list instance still in place. It should also confirm that a change to Keys is recorded after a successful add and a successful remove.

@@ -79,7 +79,8 @@
 				{
                     // For the list, != compares references. A different list with the same items
                     // still goes through ChangeObjectDetail, and items added to the current list
-                    // in place never pass through here.
+                    // in place never pass through here. AddKeyInfo and RemoveKeyInfo assign a
+                    // changed copy, so their changes do.
                     if (ChangeObjectDetail(_Keys, value))
                         SetChanged("Keys", _Keys, value);
                     _Keys = value;
@@ -107,6 +108,35 @@
 			}
 		}
       
+        /// <summary>
+        /// Adds one key at the end of Keys and records it as an assignment to Keys does.
+        /// Keys refers to a new list afterwards; a list read earlier keeps its old contents.
+        /// </summary>
+        public void AddKeyInfo(BD_MultiPageKeyinfo keyInfo)
+        {
+            List<BD_MultiPageKeyinfo> keys = new List<BD_MultiPageKeyinfo>();
+            if (_Keys != null)
+                keys.AddRange(_Keys);
+            keys.Add(keyInfo);
+            this.Keys = keys;
+        }
+
+        /// <summary>
+        /// Removes the first matching key from Keys and records it as an assignment to Keys does.
+        /// Returns false, leaving Keys as it is, when the key is not in the list. After a removal
+        /// Keys refers to a new list; a list read earlier keeps its old contents.
+        /// </summary>
+        public bool RemoveKeyInfo(BD_MultiPageKeyinfo keyInfo)
+        {
+            if (_Keys == null)
+                return false;
+            List<BD_MultiPageKeyinfo> keys = new List<BD_MultiPageKeyinfo>(_Keys);
+            if (!keys.Remove(keyInfo))
+                return false;
+            this.Keys = keys;
+            return true;
+        }
+
         public override void InitProperty()
         {
 			// Fields are written directly rather than through the setters, so this reset makes no
